Reading an object from an XML string goes wrong when the string's XML declaration names an encoding other than UTF-8. With utf-16 the read fails, and with a single-byte encoding such as iso-8859-1 accented text comes back garbled. A string is already decoded text, so the declared encoding should have no effect. Such documents should load with their characters intact, and strings that load correctly today should give the same result.

DeserializeFromXml takes a string, turns it into UTF-8 bytes and passes the raw MemoryStream to XmlSerializer. Given a byte stream, the XML parser has to work out the encoding itself, and it trusts the declaration at the top of the document. That declaration describes the bytes the document had somewhere else, perhaps in a file or a response body, not the bytes this method has just made. Whenever it names something other than UTF-8, the parser is misled about a buffer that is always UTF-8.

Two inputs with T as string show both ways this goes wrong. For `<?xml version="1.0" encoding="iso-8859-1"?><string>é</string>`, the é becomes the bytes C3 A9, the parser reads them as two Latin-1 characters, and the caller silently gets "Ã©". With the change the result is "é". For `<?xml version="1.0" encoding="utf-16"?><string>abc</string>`, the parser finds single-byte text where UTF-16 is announced and Deserialize throws an InvalidOperationException. With the change it returns "abc". The second form is easy to come by, because .NET code that writes XML through a StringWriter declares utf-16 by default.

The cure is to give the serializer characters instead of bytes. When XmlSerializer reads from a TextReader, the parser does not switch encodings, whatever the declaration says. The obvious candidate is a StringReader directly over xmlString, but I prefer to keep the UTF-8 buffer and put a StreamReader with Encoding.UTF8 over it. A string that starts with a byte order mark loads today because the mark becomes the UTF-8 preamble, and StreamReader consumes that preamble as well. A StringReader would probably hand the mark to the parser as content and make it reject the document. Keeping the buffer also means that unpaired surrogates are still replaced during encoding, as they are now. Rewriting or stripping the declaration in the string would be more fragile than either.

For documents with no declared encoding, or with utf-8, the parser ends up with the same characters as before, so those results stay the same. A null string still fails in GetBytes, before any reader exists. The serializer is still built from typeof(T), so what counts as an acceptable root element does not move. The using block closes the reader and the stream beneath it, which takes over from the explicit Close and also covers the case where Deserialize throws. The comment at the top of the file should state the rule about declared encodings, since it is where the two XML methods are described as a pair.

A test should pin down the iso-8859-1 and utf-16 inputs above with their exact results. It should also cover a non-ASCII value without a declaration, the same value with encoding="utf-8", and a string with a leading byte order mark, so that the inputs that work today are protected too. Malformed XML should still surface as an InvalidOperationException from Deserialize.

@@ -3,6 +3,9 @@
  * pair uses XmlSerializer and the JSON pair uses DataContractJsonSerializer, so a value should be
  * read back with the pair that wrote it. T must be usable by XmlSerializer for the first pair and
  * must be a data contract for the second.
+ *
+ * A string handed to the XML reader is text that is already decoded. Its characters are taken as
+ * they stand, and an encoding named in its XML declaration has no effect on the result.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +31,12 @@
             return resultXml;
         }
 
+        /// <summary>
+        /// Reads an object of type T from an XML string. The encoding named in the XML declaration,
+        /// if there is one, is ignored.
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <returns></returns>
         public static T DeserializeFromXml(string xmlString)
         {
             T t = default(T);
@@ -36,9 +45,13 @@
             XmlSerializer xsrs = new XmlSerializer(typeof(T));
             // Encoded as UTF-8 so non-ASCII characters survive parsing.
             var buffer = System.Text.Encoding.UTF8.GetBytes(xmlString);
-            MemoryStream ms = new MemoryStream(buffer);
-            t = (T)xsrs.Deserialize(ms);
-            ms.Close();
+            // The buffer is always UTF-8, whatever the XML declaration says. Given the bare stream,
+            // the parser would follow the declaration and misread the bytes, so it gets decoded
+            // characters instead. StreamReader also skips a leading byte order mark.
+            using (StreamReader reader = new StreamReader(new MemoryStream(buffer), Encoding.UTF8))
+            {
+                t = (T)xsrs.Deserialize(reader);
+            }
             return t;
         }
 
